Building a TPM_TickStampBlob request means creating an empty request and then setting the key handle, the anti-replay nonce and the digest one by one through the properties. If one of them is forgotten, the request silently goes out with a zero handle or an empty nonce or digest. Both existing constructors also repeat the same default assignments. Callers should be able to create a complete request in one step, with or without a header. A missing nonce or digest should fall back to the same empty default the plain constructor uses. The ordinal and defaults should be set in one place.

Today the request class has two constructors, one without arguments and one that takes a TPM_HEADER and passes it to the one-authorization base. Both bodies do exactly the same four things. They set _ordinal to the TickStampBlob ordinal, set _keyHandle to 0, and put a new TPM_NONCE into _antiReplay and a new TPM_DIGEST into _digestToStamp. The doc comment on the plain constructor says that all three must be filled in before sending. The only way to fill them in is through the KeyHandle, AntiReplay and DigestToStamp setters.

That gives two weaknesses. The first is ergonomic but has real consequences. A tick stamp is meaningless without a signing key handle, a fresh nonce and the digest to stamp, yet the class offers no way to supply them together. Every caller has to remember three separate property assignments. Forgetting one produces a request that still serialises, because the empty nonce and digest objects are valid instances, and the key handle 0 is sent as-is. The second weakness is the duplicated constructor bodies. Any future change to the defaults or to the ordinal has to be made twice, and the two copies can drift apart.

The feature I want is complete construction. There will be a constructor taking a key handle, a nonce and a digest, and a matching one that also takes a header and hands it to the base first, just like the existing header overload. The existing parameterless and header-only constructors stay with the same defaults, so nothing that builds a request today behaves differently.

To remove the duplication I am giving all four constructors one shared private initialisation method. It sets the ordinal and the three fields from its arguments. The two old constructors call it with 0 and two nulls, and the new ones pass their arguments through. I considered constructor chaining instead, where the parameterless constructor calls this(0, null, null) and the header one calls this(header, 0, null, null). It would work, but it spreads the "what are the defaults" knowledge across chaining clauses, and the header path has to stay on base(header) anyway. A single method that every constructor calls after the base has run keeps the order the header overload has today. The base handles the header, then _ordinal is assigned. That matters because the base may well touch _ordinal while it processes the header, and the TickStampBlob ordinal must win. I am giving the method a specific name rather than something generic like Initialize, because the base class may already have a member with a common name. A private method in the derived class should not hide one there.

The nulls need a decision. The new constructors take reference types, so a caller can pass null for the nonce or the digest. If I stored null, ToString would throw, because it calls _antiReplay.ToString() and _digestToStamp.ToString() directly. Serialisation would probably fail as well when it walks the ordered fields. So the shared method replaces a null nonce or digest with a fresh empty instance, which is exactly what the parameterless constructor has always done. This also lets the old constructors pass null to mean "default" without a special case. I am not adding null checks to the property setters. That would change the behaviour of existing code paths, and it is not what this work is about.

Another question is whether to copy the nonce and digest passed in. The properties store and return references directly, and the comment above them says so: changing a returned object changes the request. The constructors should behave the same way, or the class would have two inconsistent ownership rules. So the passed objects are stored as they are. I extend that property comment to say the same holds for objects given to a constructor, so the documented aliasing stays true.

The key handle is a plain uint, so it needs no fallback. A caller who passes 0 gets the same zero handle the default constructor gives. I deliberately do not reject 0 or any other value here. Handle validity is the TPM's business, and rejecting values would add exceptions the class never threw before.

Overload resolution is worth a quick check. The new constructors have three and four parameters, and the existing ones have zero and one. A call like new TPM_TickStampBlobReq(header), or even one passing null as the single argument, still binds to the header-only constructor. No existing call becomes ambiguous, and no public name changes. The KeyHandle, AntiReplay and DigestToStamp properties, ToString, and the Order and Sha1 attributes on the fields are all untouched. The serialised layout and the ToString text therefore stay the same.

Two examples. Under the present code, new TPM_TickStampBlobReq() yields KeyHandle 0, an empty TPM_NONCE and an empty TPM_DIGEST. After the change the same call goes through the shared method with 0, null and null, and ends up with exactly those values. Now take a caller who has a loaded key handle 0x05000000, a nonce object n and a digest object d. Today they write new TPM_TickStampBlobReq() and then three property assignments. With the new code, new TPM_TickStampBlobReq(0x05000000, n, d) gives KeyHandle 0x05000000. AntiReplay returns the very same object n, and DigestToStamp returns d. If the caller passes null for d, DigestToStamp returns a new empty TPM_DIGEST rather than null, and ToString prints it instead of throwing.

The header overloads behave the same way, except that base(header) runs first. Then the shared method sets _ordinal to TPM_ORD_TickStampBlob and the three fields. That is the same sequence the current header constructor uses.

The file's opening comment currently states that both constructors set the same defaults. That will be false once there are four constructors, two of which take values. I am rewriting it to describe the empty and fully specified forms, each with a header overload, and the single initialisation path. The header-only constructor had no doc comment, so it gets one saying it uses the same defaults after the base handles the header.

Tests should pin down several points. The parameterless and header-only constructors still produce key handle 0 and non-null empty nonce and digest. The fully specified constructors store the given handle and return the same nonce and digest references they were given. A null nonce or digest becomes a non-null empty instance. After the header overloads run, the ordinal is the TickStampBlob ordinal regardless of the header passed in. It is also worth asserting that ToString on a request built with null arguments does not throw, and that its text matches a default-built request with the same key handle.

@@ -1,8 +1,10 @@
 /*
  * Holds the TPM_TickStampBlob request on top of the one-authorization base: a signing key handle,
  * an anti-replay nonce and the digest to stamp. The key handle has no Sha1 attribute, while the
- * nonce and digest do. Both constructors set the same defaults, and the header overload lets the
- * base handle its header first.
+ * nonce and digest do. The request can be built empty, to be filled in through the properties, or
+ * fully specified from a key handle, nonce and digest; each form has a header overload that lets
+ * the base handle its header first. All constructors share one initialisation path, so the
+ * ordinal and the defaults are set in a single place.
  */
 using TpmOrdinals.Utils;
 using TpmOrdinals.DataStructure;
@@ -39,20 +41,41 @@
         /// </summary>
         public TPM_TickStampBlobReq()
         {
-            _ordinal = (uint)TPM_COMMANDS._TPM_ORD.TPM_ORD_TickStampBlob;
-            _keyHandle = 0;
-            _antiReplay = new TPM_NONCE();
-            _digestToStamp = new TPM_DIGEST();
-
+            SetTickStampBlobFields(0, null, null);
         }
 
+        /// <summary>
+        /// Same defaults as the parameterless constructor, set after the base has handled the header.
+        /// </summary>
         public TPM_TickStampBlobReq(TPM_HEADER header) :base(header)
         {
-            _ordinal = (uint)TPM_COMMANDS._TPM_ORD.TPM_ORD_TickStampBlob;
-            _keyHandle = 0;
-            _antiReplay = new TPM_NONCE();
-            _digestToStamp = new TPM_DIGEST();
+            SetTickStampBlobFields(0, null, null);
+        }
 
+        /// <summary>
+        /// Builds a request with the key handle, nonce and digest already set.
+        /// A null nonce or digest is replaced by an empty one, as in the parameterless constructor.
+        /// </summary>
+        /// <param name="keyHandle">Handle of a loaded key that can perform digital signature.</param>
+        /// <param name="antiReplay">Nonce to include in the returned structures.</param>
+        /// <param name="digestToStamp">Data the TPM stamps with the current ticks.</param>
+        public TPM_TickStampBlobReq(uint keyHandle, TPM_NONCE antiReplay, TPM_DIGEST digestToStamp)
+        {
+            SetTickStampBlobFields(keyHandle, antiReplay, digestToStamp);
+        }
+
+        /// <summary>
+        /// Same as the fully specified constructor, with the fields set after the base has handled
+        /// the header.
+        /// </summary>
+        /// <param name="header">Header passed on to the base.</param>
+        /// <param name="keyHandle">Handle of a loaded key that can perform digital signature.</param>
+        /// <param name="antiReplay">Nonce to include in the returned structures.</param>
+        /// <param name="digestToStamp">Data the TPM stamps with the current ticks.</param>
+        public TPM_TickStampBlobReq(TPM_HEADER header, uint keyHandle, TPM_NONCE antiReplay, TPM_DIGEST digestToStamp)
+            :base(header)
+        {
+            SetTickStampBlobFields(keyHandle, antiReplay, digestToStamp);
         }
 
         /// <summary>
@@ -85,7 +108,8 @@
 
         /// <summary>
         /// Each property reads or replaces the field reference directly, so a caller that changes a
-        /// returned nonce or digest object changes the request itself.
+        /// returned nonce or digest object changes the request itself. The same holds for a nonce or
+        /// digest passed to a constructor: it is stored, not copied.
         /// </summary>
         public TPM_NONCE AntiReplay
         {
@@ -110,5 +134,18 @@
                 _digestToStamp = value;
             }
         }
+
+        /// <summary>
+        /// Sets the ordinal and the three request fields. Shared by all constructors and always run
+        /// after the base constructor, so the TickStampBlob ordinal is the one that stays. The nonce
+        /// and digest are stored by reference; a null one is replaced with a new empty instance.
+        /// </summary>
+        private void SetTickStampBlobFields(uint keyHandle, TPM_NONCE antiReplay, TPM_DIGEST digestToStamp)
+        {
+            _ordinal = (uint)TPM_COMMANDS._TPM_ORD.TPM_ORD_TickStampBlob;
+            _keyHandle = keyHandle;
+            _antiReplay = antiReplay ?? new TPM_NONCE();
+            _digestToStamp = digestToStamp ?? new TPM_DIGEST();
+        }
     }
 }
